The VNC client accepts changed screen areas only as uncompressed pixels or as copies of what is already on the desktop. A large area of one colour therefore costs four bytes for every pixel, which makes plain windows, text and scrolling slow on a thin link. Please have the client also support RFB's standard Hextile encoding. It should offer it to servers after CopyRect and ahead of Raw, and report each finished area once, as it does now. Data may still arrive in pieces of any size. A malformed tile should end the session with the usual protocol error.

The list of encodings the client sends holds three entries: CopyRect, Raw and DesktopSize. Only the first two carry picture content, and CopyRect helps only when the wanted pixels are already somewhere on the desktop. Anything freshly drawn has to come as Raw, where a row takes `_width * 4` bytes whatever is in it. A server that could describe a plain area far more briefly gets no hint that this client would understand it.

The cost is easy to work out. A solid 1920 by 1080 rectangle comes today as 1920 × 1080 × 4, or 8,294,400 bytes after its header. Hextile cuts the same rectangle into 16 by 16 tiles, 120 across and 68 down, so 8,160 of them. The first tile needs a flags byte and a four-byte background, and every later one can be a single zero byte that repeats that background. That makes 8,164 bytes for the same picture.

I choose Hextile over the other standard encodings because it fits the way this class works. The zlib-based ones need a decompression stream that lives as long as the connection and has to cope with input that stops anywhere. RRE is simpler, but it describes a whole rectangle with one background, which does poorly on mixed content. Hextile tiles are small and bounded, so I can wait for a whole tile and then paint it, with no half-decoded state to carry.

The order of the list matters, since servers commonly treat it as a preference. CopyRect stays first because moving existing pixels is cheaper than describing them again. Hextile goes before Raw, otherwise a server that honours the order would probably go on sending Raw. DesktopSize stays last; it is a notice about the desktop and not a way to carry pixels. Raw remains on offer, so a server without Hextile can carry on as before.

The new kind of rectangle enters where Raw does. Both need the same bounds check against the desktop, both consume the 12-byte header, both remember the position and size, and both finish at once when the width or height is zero. I let the two share that branch and differ only in the text of the failure and the stage that follows. The raw case keeps its "raw rectangle" wording, so the message for a bad raw rectangle does not change.

Progress inside a rectangle needs one more number than Raw has. Raw counts rows in `_row`; tiles run left to right and then down, so I add `_column` and let `_row` hold the top of the current row of tiles. When a tile is finished the column moves on by 16, wraps to zero at the right edge, and the row then moves on by 16. When the row passes the height, the rectangle is finished and a single `Updated` event covers all of it.

Tiles at the right and bottom edges are smaller than 16 by 16. A 20 by 18 rectangle gives four tiles: 16 by 16, 4 by 16, 16 by 2 and 4 by 2. Taking the smaller of 16 and what is left of the rectangle covers both edges. It also matters for a raw tile, whose byte count comes from its real size: the last tile above holds 4 × 2 × 4, or 32 bytes of pixels after its flags byte.

A tile begins with a flags byte. If the raw flag is set, pixels follow and the other flags do not count. Otherwise there may be a background, then a foreground, then a count of subrectangles, each present only when its flag says so. A subrectangle takes two bytes, or six when it brings its own colour. So the length of a tile is known only after its count has been read, and I work it out in two steps, returning false whenever the next part has not arrived.

Waiting must leave no trace. The background and foreground carry over from tile to tile, so if I stored a new colour before knowing that the whole tile was there, I would be mixing reading with deciding. I therefore settle the full length first and only then store colours, paint and consume. A tile that arrives cut in half is simply looked at again from its first byte. The longest possible tile is 1 + 4 + 4 + 1 + 255 × 6, or 1,540 bytes, so looking again costs little.

The carried colours should not leak from one rectangle into the next. The first tile of a rectangle is supposed to give its background, but a careless server might not. I set both colours to zero when a rectangle starts, so such a tile comes out black instead of in whatever shade an earlier rectangle ended with. That keeps the result of a rectangle dependent on its own bytes, which is also easier to pin down in a test.

Position and size of a subrectangle are packed into nibbles, with the size stored less one. The bytes 0x21 and 0x31 mean two across and one down from the tile's corner, four wide and two high. In a full tile that is fine. In the 4-pixel-wide tile of the earlier example, 2 + 4 is 6, which is past the edge, and painting it would spill into pixels outside the rectangle. I treat that as a protocol error, in keeping with how a rectangle that does not fit the desktop is handled.

Colours arrive in the pixel format the client asks for, little-endian 32-bit, so a colour is read with the little-endian reader, and raw tiles are copied by reinterpreting the bytes as `uint` values. The result lands in the same `Pixels` array. The session view takes its bitmap data from that array, so it should need no change. It gets an `Updated` event once per rectangle, as with Raw, and probably cannot tell which encoding was used.

Existing tests need one look. Any that compare the client's whole reply after the server's greeting will find one more encoding in the list, and that still has to be checked; the expected bytes there should gain a 5 between the 1 and the 0. That difference is intended, because without it no server would start sending tiles. The summary comment on the class names the supported encodings, so it has to name Hextile too.

New tests should cover a solid tile followed by a zero-flag tile that repeats its background, plain and coloured subrectangles, a raw tile between others, and a rectangle such as 20 by 18 with narrow edges. The tests already compare the pixels of a stream delivered whole with one delivered in chunks, and a Hextile rectangle belongs in that comparison, one byte at a time. One more should send the 0x21, 0x31 subrectangle in a 4-pixel-wide tile and expect the failure, and another should expect exactly one `Updated` event for several tiles.

@@ -13,8 +13,8 @@
 /// <summary>
 /// The client side of RFB (3.8, and 3.3/3.7 servers) with no socket of its own: the caller hands it
 /// whatever bytes the server sent, in pieces of any size, and writes back the reply bytes it returns.
-/// Security None or VNC authentication; the desktop is kept as 32-bit BGR values (Raw, CopyRect and
-/// DesktopSize encodings). Pointer, Key and Clipboard only build their messages.
+/// Security None or VNC authentication; the desktop is kept as 32-bit BGR values (Raw, CopyRect, Hextile
+/// and DesktopSize encodings). Pointer, Key and Clipboard only build their messages.
 /// </summary>
 public sealed class RfbClient
 {
@@ -22,9 +22,18 @@
     private const byte SecurityVnc = 2;
     private const int EncodingRaw = 0;
     private const int EncodingCopyRect = 1;
+    private const int EncodingHextile = 5;
     private const int EncodingDesktopSize = -223;
 
-    private enum Stage { Version, SecurityType, SecurityTypes, Challenge, SecurityResult, ServerInit, Message, Rectangle, RawRows, Failed }
+    // Hextile: the side of a tile, and the flags in each tile's first byte.
+    private const int TileSize = 16;
+    private const int TileRaw = 1;
+    private const int TileBackground = 2;
+    private const int TileForeground = 4;
+    private const int TileSubrects = 8;
+    private const int TileColoured = 16;
+
+    private enum Stage { Version, SecurityType, SecurityTypes, Challenge, SecurityResult, ServerInit, Message, Rectangle, RawRows, Tiles, Failed }
 
     private readonly string? _password;
     private byte[] _buffer = new byte[4096];
@@ -33,7 +42,8 @@
     private int _minor;
     private bool _vncAuth;
     private int _rectangles;
-    private int _x, _y, _width, _height, _row;
+    private int _x, _y, _width, _height, _column, _row;
+    private uint _background, _foreground; // carried from one Hextile tile to the next
     private bool _resized;
 
     /// <param name="password">For VNC authentication; null when the connection has none.</param>
@@ -191,6 +201,8 @@
                 return Message(reply, events);
             case Stage.Rectangle:
                 return Rectangle(reply, events);
+            case Stage.Tiles:
+                return Tile(reply, events);
             case Stage.RawRows:
             {
                 var rowBytes = _width * 4;
@@ -264,11 +276,14 @@
                 RectangleDone(reply);
                 return true;
             case EncodingRaw:
-                if (!Inside(x, y, width, height)) return Fail(events, string.Format(Strings.VncProtocolError, "raw rectangle"));
+            case EncodingHextile:
+                if (!Inside(x, y, width, height))
+                    return Fail(events, string.Format(Strings.VncProtocolError, encoding == EncodingRaw ? "raw rectangle" : "hextile rectangle"));
                 Consume(12);
-                (_x, _y, _width, _height, _row) = (x, y, width, height, 0);
+                (_x, _y, _width, _height, _column, _row) = (x, y, width, height, 0, 0);
+                (_background, _foreground) = (0, 0);
                 if (width == 0 || height == 0) RectangleDone(reply);
-                else _stage = Stage.RawRows;
+                else _stage = encoding == EncodingRaw ? Stage.RawRows : Stage.Tiles;
                 return true;
             case EncodingCopyRect:
             {
@@ -292,6 +307,80 @@
         }
     }
 
+    /// <summary>Paints the next Hextile tile (they come left to right, then down) if all of it is there;
+    /// false when it has to wait.</summary>
+    private bool Tile(MemoryStream reply, List<RfbEvent> events)
+    {
+        if (!Has(1)) return false;
+        int flags = Data[0];
+        // Tiles at the right and bottom edges hold only what is left of the rectangle.
+        int width = Math.Min(TileSize, _width - _column), height = Math.Min(TileSize, _height - _row);
+        int x = _x + _column, y = _y + _row;
+        if ((flags & TileRaw) != 0)
+        {
+            // The pixels follow as in a raw rectangle; the other flags do not count.
+            var rowBytes = width * 4;
+            if (!Has(1 + height * rowBytes)) return false;
+            for (var i = 0; i < height; i++)
+            {
+                MemoryMarshal.Cast<byte, uint>(Data.Slice(1 + i * rowBytes, rowBytes))
+                    .CopyTo(Pixels.AsSpan((y + i) * Width + x, width));
+            }
+            Consume(1 + height * rowBytes);
+            TileDone(reply, events);
+            return true;
+        }
+
+        var coloured = (flags & TileColoured) != 0;
+        var subrectBytes = coloured ? 6 : 2;
+        var length = 1 + ((flags & TileBackground) != 0 ? 4 : 0) + ((flags & TileForeground) != 0 ? 4 : 0);
+        var count = 0;
+        if ((flags & TileSubrects) != 0)
+        {
+            if (!Has(length + 1)) return false;
+            count = Data[length++];
+        }
+        var subrects = length;
+        length += count * subrectBytes;
+        if (!Has(length)) return false;
+
+        // Nothing is kept or painted before this point, so a tile cut short is simply read again.
+        if ((flags & TileBackground) != 0) _background = Pixel(1);
+        if ((flags & TileForeground) != 0) _foreground = Pixel((flags & TileBackground) != 0 ? 5 : 1);
+        Fill(x, y, width, height, _background);
+        for (int i = 0, at = subrects; i < count; i++, at += subrectBytes)
+        {
+            var colour = coloured ? Pixel(at) : _foreground;
+            // Two bytes of nibbles: x and y in the tile, then width and height less one.
+            int place = Data[at + subrectBytes - 2], size = Data[at + subrectBytes - 1];
+            int left = place >> 4, top = place & 15, across = (size >> 4) + 1, down = (size & 15) + 1;
+            if (left + across > width || top + down > height)
+                return Fail(events, string.Format(Strings.VncProtocolError, "hextile subrectangle"));
+            Fill(x + left, y + top, across, down, colour);
+        }
+        Consume(length);
+        TileDone(reply, events);
+        return true;
+    }
+
+    private void TileDone(MemoryStream reply, List<RfbEvent> events)
+    {
+        _column += TileSize;
+        if (_column < _width) return;
+        _column = 0;
+        _row += TileSize;
+        if (_row < _height) return;
+        events.Add(new RfbEvent.Updated(_x, _y, _width, _height));
+        RectangleDone(reply);
+    }
+
+    private uint Pixel(int at) => BinaryPrimitives.ReadUInt32LittleEndian(Data[at..]);
+
+    private void Fill(int x, int y, int width, int height, uint colour)
+    {
+        for (var i = 0; i < height; i++) Pixels.AsSpan((y + i) * Width + x, width).Fill(colour);
+    }
+
     private bool Inside(int x, int y, int width, int height) => x + width <= Width && y + height <= Height;
 
     private void RectangleDone(MemoryStream reply)
@@ -377,7 +466,8 @@
         0, 0, 0,
     ];
 
-    private static readonly byte[] SetEncodings = Encodings(EncodingCopyRect, EncodingRaw, EncodingDesktopSize);
+    // In order of preference.
+    private static readonly byte[] SetEncodings = Encodings(EncodingCopyRect, EncodingHextile, EncodingRaw, EncodingDesktopSize);
 
     private static byte[] Encodings(params int[] encodings)
     {
